The autosave tests never restart the app. Every autosave is saved and loaded through the same settings service instance. They also stop right after a corrupt autosave is set aside. Nothing checks that a later session in the same folder gets the unsaved work back and can clear it. Nothing checks that autosaving works normally again after a corrupt file has been set aside. Both are the cases crash recovery depends on.

The existing autosave test builds one SettingsService over the temp folder and uses that same object to save the draft, load it, clear it and then try the corrupt file. That proves the file format round-trips. It never shows that a second instance can pick up what the first one wrote. That is exactly what happens after a crash: the old process is gone and the new one starts from whatever is on disk. The corrupt branch ends once LoadAutosave returns null and a single "autosave.mayo.corrupt-*" copy exists. The most important follow-up goes untested: the user keeps typing, the next autosave is written, and it has to load.

I want to model a session the way the program probably does. Each session is a fresh SettingsService constructed over the same folder. I don't want to reach into the file directly or add test-only hooks. The constructor already takes the folder, so building a new instance is the cheapest honest stand-in for a restart. For the new test I give the first instance no name and let it go out of scope right after SaveAutosave. That makes clear it plays no part in loading. The clear step then runs in the second session, and a third instance confirms that nothing is left behind for later runs.

For the quarantine path, I extend the existing test rather than duplicating its setup. After the corrupt file has been set aside, the original instance saves a new draft. A brand-new instance loads it. I assert the corrupt-copy count again afterwards. That checks that the fresh save neither produces another quarantined copy nor sweeps away the one already kept. It matches the test's point that the backdated copy is "not pruned at once". The existing assertions stay exactly as they are.

Plain text is still derived from the RTF alone, as in the existing check. In the new test the document's Rtf is {\rtf1\ansi Left {\b unsaved}.}. Under the stripping the current test already relies on, the control words and braces fall away, so the restored PlainText should be "Left unsaved." with the title "Interview". In the quarantine follow-up, {\rtf1\ansi Fresh start.} should come back as "Fresh start." titled "Second draft". Today neither value is looked at across instances, so a regression would pass unnoticed. One example is a service that keeps the last autosave in memory and only writes it lazily. Another is one that leaves a corrupt file blocking the path.

The SettingsService API used here is the same as in the existing test: the constructor taking a folder, SaveAutosave, LoadAutosave, ClearAutosave, and the PromptDocumentData initialiser with Title and Rtf. No import changes. The tests still share one folder per test method and rely on Dispose for cleanup. Test parallelisation is already disabled for the whole assembly, so several instances touching the same folder in sequence is safe.

@@ -79,6 +79,24 @@
     }
 
     [Fact]
+    public void AutosaveFromAnEarlierSessionIsRestoredAndClearedByTheNextOne()
+    {
+        // Each SettingsService stands for one run of the app: the first writes the autosave and
+        // then goes away, and the next one has only the file in the folder to go on.
+        new SettingsService(_folder).SaveAutosave(new PromptDocumentData { Title = "Interview", Rtf = @"{\rtf1\ansi Left {\b unsaved}.}" });
+
+        var nextSession = new SettingsService(_folder);
+        PromptDocumentData? restored = nextSession.LoadAutosave();
+
+        Assert.NotNull(restored);
+        Assert.Equal("Interview", restored.Title);
+        Assert.Equal("Left unsaved.", restored.PlainText);
+        // Clearing in the later session removes the autosave for every session after it too.
+        Assert.True(nextSession.ClearAutosave());
+        Assert.Null(new SettingsService(_folder).LoadAutosave());
+    }
+
+    [Fact]
     public void UnsavedWorkComesBackFromTheAutosave()
     {
         var service = new SettingsService(_folder);
@@ -101,6 +119,15 @@
         // The file is backdated eight days.
         File.SetLastWriteTimeUtc(service.AutosavePath, DateTime.UtcNow.AddDays(-8));
         Assert.Null(service.LoadAutosave());
+        Assert.Single(Directory.GetFiles(_folder, "autosave.mayo.corrupt-*"));
+
+        // Setting the corrupt file aside leaves room for the next autosave, which a later session
+        // restores, while the corrupt copy stays where it was put.
+        service.SaveAutosave(new PromptDocumentData { Title = "Second draft", Rtf = @"{\rtf1\ansi Fresh start.}" });
+        PromptDocumentData? afterQuarantine = new SettingsService(_folder).LoadAutosave();
+        Assert.NotNull(afterQuarantine);
+        Assert.Equal("Second draft", afterQuarantine.Title);
+        Assert.Equal("Fresh start.", afterQuarantine.PlainText);
         Assert.Single(Directory.GetFiles(_folder, "autosave.mayo.corrupt-*"));
     }
 
